A disabled text block still paints its selection in the normal selection colours: the selected glyphs turn SelectedTextColor and the highlight uses SelectedBackgroundColor. Meanwhile the rest of the text is drawn in DisabledTextColor. The params already offer DisabledSelectedTextColor and DisabledSelectedBackgroundColor, but nothing honours them. When the control is disabled, its selection should be drawn in those disabled selection colours.

CreateBackgroundRects runs at the end of every refresh, after the line arrays are built. For each line the selection touches, it does two things: it recolours the selected glyph quads with arrs.SetRectColors(parms.SelectedTextColor, ...), and it builds an FNRectangle filled with parms.SelectedBackgroundColor. Neither call checks parms.Enabled. The glyph colour itself is chosen by state, because Refresh passes parms.Enabled ? parms.TextColor : parms.DisabledTextColor to the font. The result is a disabled block whose unselected text is greyed out while its selection keeps the full enabled look. The params type exposes DisabledSelectedTextColor and DisabledSelectedBackgroundColor, defaulting to FNTextBlock.DefaultDisabledSelectedTextColor and DefaultDisabledSelectedBackgroundColor, but nothing reads them, so a caller that sets them has no effect.

The fix is to pick each selection colour by state at the two places where it is used, using the same ternary on parms.Enabled that Refresh already applies to the text colour. I considered a small helper that returns both colours, or locals set once at the top of the method. Each colour is used exactly once, though, so an inline ternary at each use is the smallest readable change. It also mirrors the existing expression in Refresh, which keeps the state rule consistent. The comments at both sites gain a clause saying that a disabled control uses the disabled selection colours.

Some things stay as they are. The selection geometry (start, length, rect X and width, the per-line y step) does not change. SetSelection still only schedules a refresh. The rects are still rebuilt from scratch on each refresh. Because CreateBackgroundRects reads parms.Enabled at call time, toggling Enabled inside the same params object takes effect only on the next refresh. The text colour behaves the same way, so the two stay in step. The Parms setter compares by reference, so such a toggle probably still needs a forced refresh by the caller, as it does today for the text colour. The method is public and takes an arbitrary rect list, so an external caller gets the state-appropriate background colour too. That is the intended outcome.

Example with default colours: a disabled block holding "hello", with SetSelection(0, 3) followed by a refresh. Today "hel" is recoloured Yellow over a rect of Color.FromArgb(25, 89, 191), while "lo" is Gray. With the change, "hel" becomes Gold over a DarkBlue rect, and "lo" stays Gray. With the same block enabled, both today and after the change, "hel" is Yellow on the blue rect and "lo" is White.

A test should build a block with Enabled false and a non-empty selection, refresh it, and check two things: the colour of the created FNRectangle, and the vertex colours of the selected rects in the line arrays. A second case with Enabled true should confirm that the enabled selection colours are unchanged. A wrapped multi-line selection is worth one case too, since both colours are applied once per touched line.

@@ -223,8 +223,9 @@
 							length = (int)arrs.NumRects - start;
 						}
 
-						// set the text color for the selected characters
-						arrs.SetRectColors(parms.SelectedTextColor, (uint)start, (uint)length);
+						// set the text color for the selected characters; a disabled control uses the
+						// disabled selection color, as its text uses DisabledTextColor
+						arrs.SetRectColors(parms.Enabled ? parms.SelectedTextColor : parms.DisabledSelectedTextColor, (uint)start, (uint)length);
 
 						// we'll draw a rect from the "left side" of the character in the (zero-indexed) start position, to the right side of the last character
 						// get the y position and height
@@ -244,8 +245,9 @@
 							rect.Width = (int)(lineX + FNUtils.GetTextWidth(glyphs, GetLineIndex(arrs), (int)arrs.NumRects, 0)) - rect.X;
 						}
 
-						// create and add the rect
-						FNRectangle textRect = new FNRectangle(rect, 0, parms.SelectedBackgroundColor);
+						// create and add the rect, in the disabled selection background when the control
+						// is disabled
+						FNRectangle textRect = new FNRectangle(rect, 0, parms.Enabled ? parms.SelectedBackgroundColor : parms.DisabledSelectedBackgroundColor);
 						rectsLocal.Add(textRect);
 					}
 					// Line tops advance by one font height, matching GetLineLocation.
